The account and song listings and both searches always hand back every matching record. With a large song library, or a broad search such as an empty artist and title, the whole table is read and pushed into the result list in one go, and the caller has no way to ask for just the first N rows. Callers should be able to cap how many accounts or songs come back, and learn whether more matches exist beyond the cap. Existing calls without a cap must behave exactly as they do today.

The four list-producing methods of the database class, SpisakNaloga, SpisakPesama, PretragaNaloga and PretragaPesama, share one shape. Each takes the connection lock, builds a SELECT that returns ID and Modified in a fixed order, opens a reader, and adds a Protokol.Nalog or Protokol.Pesma to the given ArrayList for every row the reader yields. Nothing stops that loop before the reader runs out. The methods return void, so the caller cannot tell how many rows there were beyond counting the list, and cannot ask for fewer.

That is the gap. The server keeps a single instance of this class and exposes it through its Baza property, so these lists are probably what ends up being answered to clients. A search for "%" + "" + "%" on both song columns matches the whole Songs table, and SpisakPesama is the whole table by definition. The server has no way to say "give me the first page" or "at most this many". All four methods share the weakness, so the cap belongs in all four, not just one.

I keep every existing signature exactly as it is. The void methods with their current parameters stay, and each now just forwards to a new overload with a cap of 0. Callers that compile today keep compiling and keep getting every row. The new overloads take the same parameters plus a trailing int max. They return bool, which is true when the reader still had rows after the cap was reached. A value of 0 or less means no limit, so forwarding 0 reproduces today's behaviour exactly.

One alternative the code suggests is to push the limit into SQL. Jet accepts SELECT TOP n, and the queries already have ORDER BY clauses that make TOP meaningful. But TOP cannot take a ? parameter in Jet, so n would have to be concatenated into the command text. It also cannot tell me whether more rows existed, unless I ask for TOP n+1 and then trim. Jet's TOP also returns ties at the boundary, so TOP 3 on a column with duplicate values can return more than three rows. Stopping in the reader loop avoids all of that. The command text stays untouched, and the count is exact.

Another option is to leave the methods alone and let the caller truncate the list afterwards. That still reads and materialises every row under the lock, which is the cost worth avoiding. It also spreads the same trimming logic across every caller.

Inside each loop I count the rows this call has added in a local dodato, rather than looking at lista.Count. The list is handed in by the caller and may already hold items, so its size says nothing about this query. The check comes right after r.Read() succeeds and before the Add: if max is positive and dodato has already reached max, I set vise to true and break.

Checking after Read is deliberate. At that point the reader has just proved that another matching row exists, so vise is true only when there really is at least one more row. If the check sat after the Add, a result of exactly max rows would wrongly report that more exist.

Breaking out of the loop leaves r.Close() right after it untouched, so the reader is still closed on the early exit. The catch branch still closes a non-null reader as before. The return vise sits after the try/catch, at the end of the lock block. It therefore covers the normal path, the early break, and the exception path. On an exception, vise is whatever it was when the error occurred, normally false. That matches the existing "return nothing useful on error" behaviour, and the void overloads ignore the value anyway.

A worked example: with five users, SpisakNaloga(lista, 3) adds the first three in UserName order. On the fourth successful Read, dodato is 3, which is not below 3, so vise becomes true and the loop breaks. The list gains three entries and the call returns true. With max set to 5, all five are added. The sixth Read returns false, the loop ends normally and the call returns false.

Today the old SpisakNaloga(lista) adds all five entries and returns nothing. After the change, that same call goes through the overload with max 0. The condition max > 0 is false on every row, so all five are added and the bool is discarded.

PretragaNaloga keeps its quirk where n == -1 switches the comparison to '>' so that every access level matches. The forwarding call passes i, n and lista unchanged, so that still works. The cap is applied only to the rows the query produces, after the WHERE and ORDER BY have done their work. Because the caps sit on top of the existing ORDER BY clauses, the first N rows are always the same first N a full call would have returned, which is what makes them usable as a first page.

For overload resolution, the forwarding calls pass a literal 0 as the last argument, which only matches the new four-argument or two-argument form. There is no ambiguity with the old signatures. The new methods return from inside the lock, which C# accepts, and the lock statement releases on return as usual.

The comments above each loop say "za svaki zapis", which is no longer strictly true once a cap applies. I reword them to say rows are added until the limit is reached. Each new overload gets its own summary, parameter and returns documentation in the style the file already uses, including the rule that 0 or less means unlimited. The old overloads keep their existing doc comments, which remain accurate since they still return every row.

A test should cover several cases on a table with a known number of rows. A cap below the row count should give exactly that many entries and true. A cap equal to the row count should give all rows and false, which is the boundary the post-Read check exists for. A cap of 0 or a negative cap should give all rows and false. A list that already holds items should gain at most max new ones. The order of the capped result should equal the prefix of the uncapped one. PretragaNaloga with n of -1 and a cap should still match every access level.

@@ -340,18 +340,37 @@
         /// <param name="lista">Lista koja treba biti popunjena sa svim nalozima.</param>
         public void SpisakNaloga(ArrayList lista)
         {
+            SpisakNaloga(lista, 0);
+        }  // SpisakNaloga().
+
+        /// <summary> Kreira spisak naloga sa ogranicenim brojem zapisa. </summary>
+        /// <param name="lista">Lista koja treba biti popunjena nalozima.</param>
+        /// <param name="max">Najveci broj naloga koji se dodaje u listu; 0 ili manje znaci bez ogranicenja.</param>
+        /// <returns>True ukoliko u bazi postoji jos naloga koji nisu dodati u listu.</returns>
+        public bool SpisakNaloga(ArrayList lista, int max)
+        {
             lock (konekcija)
             {
                 OleDbDataReader r = null;
+                // Broj dodatih zapisa i oznaka da ih ima jos.
+                int dodato = 0;
+                bool vise = false;
                 OleDbCommand cmd;
                 cmd = new OleDbCommand("SELECT ID, Modified FROM Users ORDER BY UserName ASC", konekcija);
                 try
                 {
                     r = cmd.ExecuteReader();
-                    // Napravi nalog za svaki zapis i dodaj u spisak.
+                    // Napravi nalog za svaki zapis i dodaj u spisak dok se ne dostigne ogranicenje.
                     while (r.Read())
                     {
+                        if (max > 0 && dodato >= max)
+                        {
+                            // Postoji jos zapisa preko ogranicenja.
+                            vise = true;
+                            break;
+                        }
                         lista.Add(new Protokol.Nalog(r.GetInt32(0), r.GetDateTime(1)));
+                        dodato++;
                     }
                     r.Close();
                 }
@@ -363,24 +382,44 @@
                         r.Close();
                     }
                 }
+                return vise;
             }
         }  // SpisakNaloga().
 
         public void SpisakPesama(ArrayList lista)
         {
+            SpisakPesama(lista, 0);
+        }  // SpisakPesama().
+
+        /// <summary> Kreira spisak pesama sa ogranicenim brojem zapisa. </summary>
+        /// <param name="lista">Lista koja treba biti popunjena pesmama.</param>
+        /// <param name="max">Najveci broj pesama koji se dodaje u listu; 0 ili manje znaci bez ogranicenja.</param>
+        /// <returns>True ukoliko u bazi postoji jos pesama koje nisu dodate u listu.</returns>
+        public bool SpisakPesama(ArrayList lista, int max)
+        {
             lock (konekcija)
             {
                 OleDbDataReader r = null;
+                // Broj dodatih zapisa i oznaka da ih ima jos.
+                int dodato = 0;
+                bool vise = false;
                 OleDbCommand cmd;
                 // Sve pesme
                 cmd = new OleDbCommand("SELECT ID, Modified FROM Songs ORDER BY Artist ASC, Name ASC", konekcija);
                 try
                 {
                     r = cmd.ExecuteReader();
-                    // Napravi pesmu za svaki zapis i dodaj u spisak.
+                    // Napravi pesmu za svaki zapis i dodaj u spisak dok se ne dostigne ogranicenje.
                     while (r.Read())
                     {
+                        if (max > 0 && dodato >= max)
+                        {
+                            // Postoji jos zapisa preko ogranicenja.
+                            vise = true;
+                            break;
+                        }
                         lista.Add(new Protokol.Pesma(r.GetInt32(0), r.GetDateTime(1)));
+                        dodato++;
                     }
                     r.Close();
                 }
@@ -392,6 +431,7 @@
                         r.Close();
                     }
                 }
+                return vise;
             }
         }  // SpisakPesama().
 
@@ -401,9 +441,23 @@
         /// <param name="lista">Lista sa rezultatima.</param>
         public void PretragaNaloga(string i, int n, ArrayList lista)
         {
+            PretragaNaloga(i, n, lista, 0);
+        }  // PretragaNaloga().
+
+        /// <summary> Vrsi pretragu u bazi za zadatim nalozima sa ogranicenim brojem rezultata. </summary>
+        /// <param name="i">Korisnicko ime.</param>
+        /// <param name="n">Nivo ovlascenja.</param>
+        /// <param name="lista">Lista sa rezultatima.</param>
+        /// <param name="max">Najveci broj naloga koji se dodaje u listu; 0 ili manje znaci bez ogranicenja.</param>
+        /// <returns>True ukoliko postoji jos pronadjenih naloga koji nisu dodati u listu.</returns>
+        public bool PretragaNaloga(string i, int n, ArrayList lista, int max)
+        {
             lock (konekcija)
             {
                 OleDbDataReader r = null;
+                // Broj dodatih zapisa i oznaka da ih ima jos.
+                int dodato = 0;
+                bool vise = false;
                 // Omoguci pretragu za sva ovlascenja vece od datog.
                 char ch = (n == -1) ? '>' : '=';
                 OleDbCommand cmd;
@@ -414,10 +468,17 @@
                 try
                 {
                     r = cmd.ExecuteReader();
-                    // Napravi nalog za svaki zapis i dodaj u spisak.
+                    // Napravi nalog za svaki zapis i dodaj u spisak dok se ne dostigne ogranicenje.
                     while (r.Read())
                     {
+                        if (max > 0 && dodato >= max)
+                        {
+                            // Postoji jos zapisa preko ogranicenja.
+                            vise = true;
+                            break;
+                        }
                         lista.Add(new Protokol.Nalog(r.GetInt32(0), r.GetDateTime(1)));
+                        dodato++;
                     }
                     r.Close();
                 }
@@ -429,6 +490,7 @@
                         r.Close();
                     }
                 }
+                return vise;
             }
         }  // PretragaNaloga().
 
@@ -438,9 +500,23 @@
         /// <param name="lista">Lista sa rezultatima.</param>
         public void PretragaPesama(string n, string i, ArrayList lista)
         {
+            PretragaPesama(n, i, lista, 0);
+        }  // PretragaPesama().
+
+        /// <summary> Vrsi pretragu u bazi za zadatim pesmama sa ogranicenim brojem rezultata. </summary>
+        /// <param name="n">Naziv pesme.</param>
+        /// <param name="i">Izvodjac.</param>
+        /// <param name="lista">Lista sa rezultatima.</param>
+        /// <param name="max">Najveci broj pesama koji se dodaje u listu; 0 ili manje znaci bez ogranicenja.</param>
+        /// <returns>True ukoliko postoji jos pronadjenih pesama koje nisu dodate u listu.</returns>
+        public bool PretragaPesama(string n, string i, ArrayList lista, int max)
+        {
             lock (konekcija)
             {
                 OleDbDataReader r = null;
+                // Broj dodatih zapisa i oznaka da ih ima jos.
+                int dodato = 0;
+                bool vise = false;
                 OleDbCommand cmd;
                 cmd = new OleDbCommand("SELECT ID, Modified FROM Songs WHERE Artist LIKE ? AND Name LIKE ? ORDER BY Artist ASC, Name ASC", konekcija);
                 cmd.Parameters.AddWithValue("@Artist", "%" + i + "%");
@@ -449,10 +525,17 @@
                 try
                 {
                     r = cmd.ExecuteReader();
-                    // Napravi pesmu za svaki zapis i dodaj u spisak.
+                    // Napravi pesmu za svaki zapis i dodaj u spisak dok se ne dostigne ogranicenje.
                     while (r.Read())
                     {
+                        if (max > 0 && dodato >= max)
+                        {
+                            // Postoji jos zapisa preko ogranicenja.
+                            vise = true;
+                            break;
+                        }
                         lista.Add(new Protokol.Pesma(r.GetInt32(0), r.GetDateTime(1)));
+                        dodato++;
                     }
                     r.Close();
                 }
@@ -464,6 +547,7 @@
                         r.Close();
                     }
                 }
+                return vise;
             }
         }  // PretragaPesama().
     }  // Klasa BazaPodataka.
